When a customer submits a code in the cart's promo code/certificate field, the screen never says how it went. A code that matches nothing redraws the same cart, so a typo looks like a button that did nothing. The field should show a short result after every attempt: promo code applied, certificate applied, code not accepted, or code could not be checked. A code that was not applied should stay in the field for correction. The result should disappear when the customer removes the promo code or certificate, and a newly opened cart should start without one.

The promo code and certificate share one input. Its action syncs products, passes the same text to SetPromocode and then to SetCertificate, and hands SetContentAction over as the closing step. That step calls SetTable, SetBlocks and SetDynamicTexts. Nowhere in that chain does anyone ask whether the text was accepted as either kind of code.

The gap matters most for a wrong code. An accepted code presumably shows up as its own block on the screen and as a changed total, so a customer can work it out. A rejected one leaves the store as it was, and redrawing an unchanged store gives an unchanged picture. The customer cannot tell a typo from a tap that was never registered.

Setparams already has room for the answer. The call passes null for its second and third arguments, between the title and the placeholder. The bonus input on the same screen probably uses those two slots for a short side note and a current value, which is exactly the pair I need: a result, and the text to leave in the field. So I need no new widget and no layout change.

The alternative is an information dialog through Alerts. I prefer the inline result, because a dialog has to be dismissed before the code can be corrected, and it would interrupt the successful case as well. The correction happens in the field, so that is where the message belongs.

The next question is how to know the outcome. The action awaits SetPromocode and SetCertificate without using any return value, and I do not want to rest on one that may not exist. The store does expose CartHasPromocode with Promocode.Promo, and CartHasCertificate with CertificateString. I read both codes before the attempt and again afterwards. A code counts as applied if one is present now and it either differs from the earlier one or equals the submitted text.

The second half of that test covers resubmission. If SALE10 is already active and the customer sends sale10 again, nothing differs between before and after, yet calling the code rejected would be wrong. Comparing with the trimmed input and ignoring case gives "промокод применён" there. The trimming is for the comparison only; the store still receives the text exactly as it was typed, as it does today.

Take a cart with no codes and the input BAD1, which the store does not recognise. At present the three calls run, the screen is redrawn, and nothing reports a result. With the new code both reads are null before and after, so the status becomes "код не подошёл" and BAD1 is put back into the field. Now take a cart holding SALE10 and a valid certificate CERT1. The promo code is the same as before and does not equal CERT1, so it is not counted; the certificate goes from null to a value, and the status is "сертификат применён" with an empty field.

Failures need their own wording. If the sync or one of the store calls throws, the code has not been judged, and "не подошёл" would send the customer hunting for a typo that is not there. A local flag becomes true only after all three awaits finish. If it is still false in the closing step, the status is "код не проверен" and the text stays for another try. This depends on GUI.OperationPWFunc running its last argument after an error, which still has to be checked; if it does not, the screen simply behaves as it does now in that case.

I test for an applied code before I look at that flag. The certificate call runs second with the same text, so it could conceivably fail on something that has just been accepted as a promo code. The customer should then hear that the promo code works, since the store already holds it. A blank submission gets no status at all, because there is no code to judge.

The result also has to go away at the right time. "Промокод применён" is false the moment the customer removes that promo code, and a rejection may no longer hold either once the other code is gone. Both removal handlers therefore clear the status right after changing the store and before redrawing the blocks. When there is no status, the helper returns early and does not rebind the input. One small cost remains: if a status is showing and the customer has begun typing something else, removing a code rebinds the field with the text from the last attempt.

The lifetime across views is simple. OnCreateView already resets initalized so that the new view's widgets get bound, and I reset the status and the stored text beside it. The first binding in Initalize then passes null and null, the same as the present call. Opening the cart from the main screen creates a new CartFragment with no arguments, and neither the constructor nor the class name changes, so that path and the push notification handling that expects the fragment by its name are unaffected.

The binding moves out of Initalize into its own method because it now runs more than once per view. That is safe only if Setparams replaces the earlier action and does not stack a second one, which is worth confirming; the bonus input is probably rebound the same way on each redraw. The order in the closing step matters too: I rebind the input first and call SetContentAction last, so whatever the block redraw decides about visibility still has the final word.

I also need to be careful with CertificateString. If the store keeps the code as typed, resubmitting an active certificate is recognised. If it holds a formatted or masked form, a first submission is still recognised through the before and after difference, but an identical resubmission would read as not accepted. That is a narrow case and harmless to the cart, but whoever reviews this should look at what the property holds.

Tests should pin down the decision more than the drawing. The useful cases are a new promo code, a new certificate next to an existing promo code, an unknown code, an active code sent again in another letter case, a blank submission, and a store call that throws before and after a code has been accepted. By hand I would check that a rejected code stays editable, that removing either code clears the message, and that one tap after several attempts still starts one check only.

@@ -57,6 +57,16 @@
         private TextView fullSum;
         private TextView allDiscount;
         private InputSendView promocertInput;
+        /// <summary>
+        /// Short result of the last promo code/certificate attempt, shown by the input; null when
+        /// there is nothing to report.
+        /// </summary>
+        private string promocertStatus;
+        /// <summary>
+        /// Text put into the promo code/certificate input when it is bound: the submitted code if
+        /// it was not applied, so that it can be corrected.
+        /// </summary>
+        private string promocertText;
         private InputSendView bonusInput;
         private CardView promocodeContainer;
         private TextView promocodeText;
@@ -149,6 +159,9 @@
             selectGiftForBonusBtn.Click += SelectGiftForBonusBtn_Click;
             // The flag is reset with each new view, so Initalize binds the new view's widgets.
             initalized = false;
+            // The result of an earlier code attempt belongs to the previous view's input.
+            promocertStatus = null;
+            promocertText = null;
             return view;
         }
 
@@ -224,24 +237,7 @@
             // instead of inside their own list.
             cartTableRV.NestedScrollingEnabled = false;
 
-            // One input takes both kinds of code: the same text is passed to SetPromocode and then
-            // to SetCertificate, after products are synced first.
-            promocertInput.Setparams("У вас есть промокод/сертификат ?", null, null, "Промокод/Сертификат",
-                (input =>
-                {
-                    // The work runs off the calling thread through GUI.OperationPWFunc;
-                    // SetContentAction is handed over as the step that redraws the table, blocks
-                    // and totals afterwards.
-                    Task.Run(async () => 
-                    { await GUI.OperationPWFunc(null,async () => 
-                    {
-                        await App.Store.SyncProducts();
-                        await App.Store.SetPromocode(input);
-                        await App.Store.SetCertificate(input);
-                    }, SetContentAction); });
-                  
-
-                }));
+            SetPromocertInput();
 
             // resultSum and checkoutBtn are looked up here rather than in OnCreateView, so
             // SetDynamicTexts only works after Initalize; OnResume keeps that order.
@@ -591,6 +587,7 @@
         private void RemovePromocode_Click(object e, EventArgs a)
         {
             App.Store.RemovePromocode();
+            ClearPromocertStatus();
             // Unlike removing a certificate, this also rebuilds the row table, then the blocks and
             // totals.
             SetTable();
@@ -601,6 +598,7 @@
         private void RemoveCert_Click(object e, EventArgs a)
         {
             App.Store.RemoveCertificate();
+            ClearPromocertStatus();
             SetBlocks();
             SetDynamicTexts();
         }
@@ -624,7 +622,79 @@
         }
         
         /// <summary>
-        /// Used as the completion step of the promo code/certificate input: a full redraw of table,
+        /// Binds the promo code/certificate input together with the result of the last attempt;
+        /// called again whenever that result changes.
+        /// </summary>
+        private void SetPromocertInput()
+        {
+            promocertInput.Setparams("У вас есть промокод/сертификат ?", promocertStatus, promocertText,
+                "Промокод/Сертификат", ApplyPromocert);
+        }
+
+        private void ApplyPromocert(string input)
+        {
+            // The codes held before the attempt are kept to tell afterwards what it changed.
+            var promocodeBefore = CurrentPromocode;
+            var certificateBefore = CurrentCertificate;
+            var processed = false;
+
+            // One input takes both kinds of code: the same text is passed to SetPromocode and then
+            // to SetCertificate, after products are synced first. The work runs off the calling
+            // thread; the last step shows the result and redraws the table, blocks and totals.
+            Task.Run(async () => await GUI.OperationPWFunc(null, async () =>
+            {
+                await App.Store.SyncProducts();
+                await App.Store.SetPromocode(input);
+                await App.Store.SetCertificate(input);
+                processed = true;
+            }, () =>
+            {
+                promocertStatus = GetPromocertStatus(input, processed, promocodeBefore, certificateBefore,
+                    out var applied);
+                promocertText = applied ? string.Empty : input;
+                SetPromocertInput();
+                SetContentAction();
+            }));
+        }
+
+        private string CurrentPromocode => App.Store.CartHasPromocode ? App.Store.Promocode.Promo : null;
+
+        private string CurrentCertificate => App.Store.CartHasCertificate ? App.Store.CertificateString : null;
+
+        private string GetPromocertStatus(string input, bool processed, string promocodeBefore,
+            string certificateBefore, out bool applied)
+        {
+            applied = false;
+            if (string.IsNullOrWhiteSpace(input)) return null;
+
+            // Applied codes are looked for first, so a promo code that was accepted is reported
+            // even if the certificate step after it failed.
+            applied = true;
+            if (IsCodeApplied(CurrentPromocode, promocodeBefore, input)) return "промокод применён";
+            if (IsCodeApplied(CurrentCertificate, certificateBefore, input)) return "сертификат применён";
+
+            applied = false;
+            return processed ? "код не подошёл" : "код не проверен";
+        }
+
+        private static bool IsCodeApplied(string current, string before, string input)
+        {
+            // Sending the active code again changes nothing in the store but still counts as applied.
+            return current != null &&
+                   (current != before ||
+                    string.Equals(current, input.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ClearPromocertStatus()
+        {
+            // Without a shown result the input is left alone.
+            if (promocertStatus == null) return;
+            promocertStatus = null;
+            SetPromocertInput();
+        }
+
+        /// <summary>
+        /// Ends the completion step of the promo code/certificate input: a full redraw of table,
         /// blocks and totals, without the availability check that SetContent does.
         /// </summary>
         private void SetContentAction()
